When a property change is reported for the post-round phase and the unit's main list already holds that property, the main entry's value is overwritten and nothing reaches the post-round list. The value from during the round is lost, and the later value appears too early. Let whoever creates a unit report choose to keep the two phases apart, so that each phase holds at most one reported entry per property, with its latest value. Reports created as they are today must behave exactly as before, and the packed format must not change.

ReportInstruction takes a postRound flag, but for a SimulationPropertyChangeInstruction the flag is consulted too late. The method first walks this.instructions, and if it finds an entry with the same PropertyName it copies the new Value into that entry and returns. Only when no entry matches does it reach the check that sends the instruction to postRoundInstructions. So the phase the caller asked for counts only when the main list does not yet hold that property.

Take a unit whose main list gets Health=10 and which then gets Health=15 with postRound true. Under the present lines the main entry ends at 15 and the post-round list stays empty. A reader of the report sees 15 where the round itself produced 10, and has no sign that a change happened afterwards. With the phases kept apart, the main list still says Health=10 and the post-round list holds one Health entry with Value 15.

This matters because the two lists are consumed separately. WorldBattleDirector parses the entries of Instructions and has its own loop over PostRoundInstructions when that list is not empty. A value that belongs after the round but sits in the main list is therefore probably applied with the round's own instructions, ahead of anything else in the post-round phase.

The tempting fix is to change the rule for every report. I don't want that, because EncounterUnit.AnalyseRoundReport loops over Instructions, and it may depend on finding the final value of a property there. If a post-round Health stopped updating the main entry everywhere, that analysis could start working from 10 instead of 15. Whether it also reads the post-round list still has to be checked, so the new behaviour should be something a creator asks for.

The choice could be made per call, with another argument on ReportInstruction, or per report. Per call, two reports of the same property on one unit could follow different rules, and the contents of the lists would depend on which caller came last. A setting fixed at construction gives each report one rule for its lifetime. I expose it as the read-only KeepsPostRoundPropertiesApart, so that code holding a report can tell which rule applies.

For the constructor I keep the two-argument form and have it chain to a three-argument one with false. RoundContenderReport creates its reports with a GUID and a rank, and those calls keep their meaning without being touched. An optional parameter would also compile for them, but it would replace the existing signature, while a second constructor leaves it in place. Nothing turns the setting on yet, so the battle code has to opt in where it wants the separation.

Inside ReportInstruction there are really two questions: which list an instruction goes to, and which list is searched for an existing property. The first depends only on postRound. The second is always the main list today, and becomes the destination list when the phases are kept apart. Once both are named as locals, the rest of the method is the same for either setting. The search loop moves into a private helper that takes the list as an argument, since it now has to run over either one. It keeps the comparison on PropertyName and the overwrite of Value, and returns true at the first match.

Searching the destination also settles repeated post-round changes. Suppose the main list has no Health and two post-round changes arrive, 15 and then 18. Today neither finds a match in the main list, so the post-round list gets two Health entries. With the setting on, the second one finds the first and leaves a single entry with Value 18, which matches how the main list already treats repeats. With the setting off I leave the two entries alone, because existing output must not shift.

The order of reporting deserves a look as well. If a post-round Health=15 comes first and a main Health=7 follows, the main list is searched for the second change under either setting, finds nothing, and receives a new entry. The post-round entry is untouched, so this case gives the same result as now. Instructions that are not property changes skip the search and go straight to their destination, as they already do. One caution concerns object identity: a caller that reports the same instruction object in both phases would share one Value between the two lists, so each phase needs its own object.

Serialization needs no new field. The setting only decides how later reports are placed, while the packed stream describes entries already placed, and a post-round property change is an ordinary item of the post-round list. Writing the flag would alter the layout for every existing reader and gain nothing. Unpack likewise leaves the setting of the receiving report as its constructor set it, and adds entries as they were packed without merging them. I state both points in the comments on Pack and Unpack, since someone seeing a new property on the class will wonder why it is missing from the stream.

The other comments need care too. The opening description says that a property already in the main list is always updated there, which is now true only by default, so it gets the exception. The summary of ReportInstruction keeps its Health=10 then Health=7 example, which holds under both settings when both are main-phase reports, and explains which list is searched when the phases are apart.

Tests should pin both settings with the same inputs. For a report made with two arguments, main Health=10 followed by post-round Health=15 must leave one main entry at 15 and no post-round entry. For a report with the phases apart, it must leave 10 in the main list and 15 in the post-round list, and a further post-round 18 must change only the latter. A final case should pack that report, unpack it into one built with two arguments, and find both entries in their own lists.

@@ -3,8 +3,9 @@
  * binary stream. Each instruction goes into one of three places: the main list, the post-round
  * list, or a RoundUnitStateReport found or created by the state's ID. A property-change
  * instruction whose name is already in the main list updates that entry instead of adding a new
- * one. Pack and Unpack use the same field order. Each polymorphic instruction is preceded by its
- * type's full name so that Unpack can recreate it.
+ * one; a report created to keep post-round properties apart looks only in the list that the
+ * instruction is going to. Pack and Unpack use the same field order. Each polymorphic instruction
+ * is preceded by its type's full name so that Unpack can recreate it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     public int UnitRoundRank { get; private set; }
 
     /// <summary>
+    /// When true, a post-round property change never touches the main list: each of the two lists
+    /// merges property changes only with its own entries. When false, every property change is
+    /// merged into a main-list entry of the same name if there is one.
+    /// </summary>
+    public bool KeepsPostRoundPropertiesApart { get; private set; }
+
+    /// <summary>
     /// AsReadOnly wraps the live list, so later reports show through the wrapper, but callers
     /// cannot add or remove entries.
     /// </summary>
@@ -63,9 +71,19 @@
     }
 
     public RoundUnitReport(GameEntityGUID unitGUID, int unitRank)
+        : this(unitGUID, unitRank, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty report and fixes, for its whole lifetime, how post-round property changes
+    /// are merged. See KeepsPostRoundPropertiesApart.
+    /// </summary>
+    public RoundUnitReport(GameEntityGUID unitGUID, int unitRank, bool keepPostRoundPropertiesApart)
     {
         this.UnitGUID = unitGUID;
         this.UnitRoundRank = unitRank;
+        this.KeepsPostRoundPropertiesApart = keepPostRoundPropertiesApart;
     }
 
     /// <summary>
@@ -90,32 +108,43 @@
     /// SimulationPropertyChangeInstruction whose PropertyName matches one already in the main list
     /// only overwrites that entry's Value and returns, even when postRound is true. Example:
     /// reporting Health=10 and then Health=7 leaves one Health entry, at its first position, with
-    /// Value 7.
+    /// Value 7. When KeepsPostRoundPropertiesApart is true, the search covers only the list that
+    /// the instruction is going to. Example: Health=10 and then a post-round Health=15 leave 10 in
+    /// the main list and 15 in the post-round list.
     /// </summary>
     public void ReportInstruction(IUnitReportInstruction reportInstruction, bool postRound = false)
     {
+        List<IUnitReportInstruction> destination = postRound ? this.postRoundInstructions : this.instructions;
         if (reportInstruction is SimulationPropertyChangeInstruction)
         {
-            SimulationPropertyChangeInstruction simulationPropertyChangeInstruction = reportInstruction as SimulationPropertyChangeInstruction;
-            for (int i = 0; i < this.instructions.Count; i++)
-            {
-                if (this.instructions[i] is SimulationPropertyChangeInstruction)
-                {
-                    SimulationPropertyChangeInstruction existingInstruction = this.instructions[i] as SimulationPropertyChangeInstruction;
-                    if (simulationPropertyChangeInstruction.PropertyName == existingInstruction.PropertyName)
-                    {
-                        existingInstruction.Value = simulationPropertyChangeInstruction.Value;
-                        return;
-                    }
-                }
-            }
-        }
-        if (postRound)
-        {
-            this.postRoundInstructions.Add(reportInstruction);
-            return;
-        }
-        this.instructions.Add(reportInstruction);
+            List<IUnitReportInstruction> searchedInstructions = this.KeepsPostRoundPropertiesApart ? destination : this.instructions;
+            if (UpdateExistingProperty(searchedInstructions, reportInstruction as SimulationPropertyChangeInstruction))
+            {
+                return;
+            }
+        }
+        destination.Add(reportInstruction);
+    }
+
+    /// <summary>
+    /// Copies the Value of a property change into the first entry of the list that has the same
+    /// PropertyName. Returns false, leaving the list as it is, when there is no such entry.
+    /// </summary>
+    private static bool UpdateExistingProperty(List<IUnitReportInstruction> searchedInstructions, SimulationPropertyChangeInstruction propertyChange)
+    {
+        for (int i = 0; i < searchedInstructions.Count; i++)
+        {
+            if (searchedInstructions[i] is SimulationPropertyChangeInstruction)
+            {
+                SimulationPropertyChangeInstruction existingInstruction = searchedInstructions[i] as SimulationPropertyChangeInstruction;
+                if (propertyChange.PropertyName == existingInstruction.PropertyName)
+                {
+                    existingInstruction.Value = propertyChange.Value;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -149,7 +178,8 @@
     /// Layout: the GUID as a 64-bit value and then the rank. Next come the main-list count and, for
     /// each item, its type's full name followed by its payload. State reports follow as a count
     /// plus payloads, with no type names because their type is fixed. Post-round instructions come
-    /// last, laid out like the main list.
+    /// last, laid out like the main list. KeepsPostRoundPropertiesApart is not written, because it
+    /// only decides where later reports go.
     /// </summary>
     public void Pack(BinaryWriter writer)
     {
@@ -181,7 +211,8 @@
     /// <summary>
     /// Reads the layout Pack writes, in the same order. Entries are appended to the current lists,
     /// so any entries the report already holds stay ahead of the read ones. A failure throws and
-    /// leaves the report holding whatever was read before it.
+    /// leaves the report holding whatever was read before it. Property changes are added as packed,
+    /// without merging, and KeepsPostRoundPropertiesApart keeps the value set at construction.
     /// </summary>
     public void Unpack(BinaryReader reader)
     {
